The "reload all data" button always ends with a green "刷新完成 / 所有数据已重新加载" toast, even when the reload did not work. If the app-info download fails, the panels show "加载失败" but the toast still reports success. If the saved login is rejected, the user-centre panel silently keeps stale data and the toast still reports success. The toast should only claim success when the app-info and user-centre refreshes actually worked. Otherwise it should show a warning that names which of those parts failed, so the user knows to retry or check their login.

ReloadAllData_Click disables its button, clears the cached manifests and the cycle and revision combo boxes, and then awaits Task.WhenAll over three calls: FetchAllManifestsAsync, FetchAppInfoAsync and RefreshUserCenterAsync. Once they have all finished, it restores the ring and the button and calls ShowToast("刷新完成","所有数据已重新加载",InfoBarSeverity.Success) with no condition. Neither of the two fetchers defined alongside it tells the caller anything. Both return a plain Task, and both swallow their own failures. FetchAppInfoAsync catches every exception, writes "加载失败" into the two text blocks, shows the retry buttons and logs the error. RefreshUserCenterAsync logs exceptions, and it returns silently when the login response is null, unsuccessful or missing data. Both tasks therefore always complete normally, so WhenAll never learns that anything went wrong, and the toast is a guaranteed success message.

The fix is to let the two fetchers report an outcome and have the click handler base the toast on it. I change FetchAppInfoAsync and RefreshUserCenterAsync to return Task<bool>. That is the smallest change that carries the information, and it is compatible with how the rest of the program calls them. One caller fires FetchAppInfoAsync as a bare statement and another discards it with "_ =". A Task<bool> is a Task, so both forms still compile and behave as before. The fetch still starts at the same moment and still updates the UI the same way. Any other place that awaits RefreshUserCenterAsync without using a result, which is probably how the login flow calls it, also keeps working.

I considered throwing from the fetchers and letting WhenAll surface an aggregate exception. That would break the fire-and-forget callers, which rely on the methods never faulting, and it would leave the reload button disabled forever, because nothing in the handler catches. An out parameter is impossible on async methods. A shared field that the fetchers set would race with the other callers that start FetchAppInfoAsync on their own. A return value keeps the outcome tied to the exact call that produced it.

For FetchAppInfoAsync, the catch branch returns false after it enqueues the failure UI. The try branch returns info!=null. When the JSON deserializes to null, the existing behaviour stays: both blocks stay empty, and no retry button or failure text appears. Nothing was loaded, though, so the method reports false and the toast can say so. I update the comment above that check to mention the return value. The finally block still enqueues the spinner shutdown after either return, because a return inside try or catch does not skip finally. The doc comment grows a sentence describing what true and false mean.

RefreshUserCenterAsync needs more thought about what counts as failure. When either credential box is blank, the method returns before making any request, and the panel keeps what it had. That is not a failure: the user simply is not logged in, and warning them on every reload would be noise. So that early exit returns true. When the server answers with a null result, success=false or data==null, the panel is left unchanged, so the user-centre data did not refresh. That returns false, and I amend the comment there that says it "returns without changing the panel". The happy path returns true after queuing the UI update, and the catch returns false after logging. The summary comment is extended to spell out these cases.

The third task, FetchAllManifestsAsync, lives elsewhere and presumably still returns a plain Task. I do not change its contract here, so the toast cannot judge the manifests. The comment before the toast logic says this explicitly, so nobody assumes the warning covers every part of the reload. The combo boxes probably already show their own failure state when a manifest fails, in the same way the info panels do.

In the click handler I start the three tasks into locals in the original order, manifests first, then app info, then user centre, and then await Task.WhenAll over them. The order matters a little. Each async method runs synchronously up to its first await, and FetchAppInfoAsync touches controls in that synchronous prefix. Keeping the order means the visible sequence of UI changes is the same as today. After WhenAll completes, awaiting the already-finished Task<bool> locals gives their values without blocking and without the exception wrapping that .Result would bring. I collect the labels of the failed parts into a list of strings. List<T> is already in scope through System.Collections.Generic.

The toast then branches. With no failures it shows exactly today's call: title "刷新完成", message "所有数据已重新加载", severity Success. With one or more failures it shows title "刷新未完全成功" and message "以下内容加载失败: " followed by the failed labels joined with "、", at InfoBarSeverity.Warning. The labels are "应用信息" and "用户中心", in that order. The ring and button restoration lines stay exactly where they are, before the toast.

Take a reload while the network is down, with credentials filled in. The app-info request throws, and the login POST throws. Today both panels show their failure state and the toast still reads "刷新完成 / 所有数据已重新加载" in green. Under the new lines, infoTask yields false and userTask yields false. The user sees a warning "刷新未完全成功" with "以下内容加载失败: 应用信息、用户中心".

Now take a reload where app_info.json downloads fine but the stored password has changed, so the login API answers with success=false. Today the info panels refresh, the user-centre panel silently keeps its old nickname and VIP text, and the toast claims full success. Under the new lines, FetchAppInfoAsync returns true, RefreshUserCenterAsync returns false, and the toast becomes a warning listing only "用户中心". With both boxes blank and a good network, both return true and the toast is identical to today's.

One behaviour I deliberately leave alone: if FetchAllManifestsAsync itself throws, WhenAll rethrows, and the handler never reaches the restoration lines. That is how the handler behaves today, and changing it is a separate robustness concern, not part of reporting results. I also leave the fire-and-forget callers alone. They ignore the new bool, which is fine, because they already rely on the fetchers handling their own UI feedback.

A test should pin down several things. First, a thrown HttpRequestException in FetchAppInfoAsync yields false and still shows the retry buttons. Second, a JSON body of "null" yields false while the text blocks stay empty and no retry button appears. Third, blank credentials make RefreshUserCenterAsync return true without issuing a request, and a success=false login response makes it return false. For the handler, the toast severity and message should match each combination: both succeed, only info fails, only user centre fails, and both fail. In the last case the joined message must list the labels in the fixed order.

@@ -47,9 +47,11 @@
         }
         /// <summary>
         /// Touches controls directly before its first await, so it must start on the UI thread.
-        /// Later updates go through the dispatcher queue.
-        /// </summary>
-        private async Task FetchAppInfoAsync(){
+        /// Later updates go through the dispatcher queue. Returns true only when the JSON arrived
+        /// and deserialized to a model; a failed request or a null model gives false, so a caller
+        /// such as the reload button can report the outcome.
+        /// </summary>
+        private async Task<bool> FetchAppInfoAsync(){
             if(AppUpdateLogRetryBtn!=null)AppUpdateLogRetryBtn.Visibility=Visibility.Collapsed;
             if(AboutInfoRetryBtn!=null)AboutInfoRetryBtn.Visibility=Visibility.Collapsed;
             if(AppUpdateLogText!=null){AppUpdateLogText.Text="";AppUpdateLogText.Inlines.Clear();}
@@ -63,11 +65,12 @@
                 string json=await httpClient.GetStringAsync(url);
                 AppInfoModel? info=JsonSerializer.Deserialize<AppInfoModel>(json,AppJsonSerializerContext.Default.AppInfoModel);
                 // If the JSON deserializes to null, both blocks stay empty and no retry button or
-                // failure text appears.
+                // failure text appears, but the method reports false because nothing was loaded.
                 if(info!=null){
                     if(AppUpdateLogText!=null)RenderRichText(AppUpdateLogText,info.app_update_log);
                     if(AboutInfoText!=null)RenderRichText(AboutInfoText,info.about_info);
                 }
+                return info!=null;
             }catch(Exception ex){
                 base.DispatcherQueue.TryEnqueue(delegate{
                     if(AppUpdateLogText!=null)AppUpdateLogText.Text="加载失败";
@@ -76,6 +79,7 @@
                     if(AboutInfoRetryBtn!=null)AboutInfoRetryBtn.Visibility=Visibility.Visible;
                     AddLog("获取信息失败: "+ex.Message);
                 });
+                return false;
             }finally{
                 base.DispatcherQueue.TryEnqueue(delegate{
                     if(AppUpdateLogRing!=null){AppUpdateLogRing.IsActive=false;AppUpdateLogRing.Visibility=Visibility.Collapsed;}
@@ -113,33 +117,46 @@
             if(BlueBirdRevCombo!=null){BlueBirdRevCombo.Items.Clear();BlueBirdRevCombo.PlaceholderText="";}
             if(FYCYCRevCombo!=null){FYCYCRevCombo.Items.Clear();FYCYCRevCombo.PlaceholderText="";}
             // 同时刷新所有数据
-            await Task.WhenAll(
-                FetchAllManifestsAsync(),
-                FetchAppInfoAsync(),
-                RefreshUserCenterAsync()
-            );
+            // The tasks start in the same order as before, so the UI changes made before each
+            // first await happen in the same sequence.
+            Task manifestTask=FetchAllManifestsAsync();
+            Task<bool> infoTask=FetchAppInfoAsync();
+            Task<bool> userTask=RefreshUserCenterAsync();
+            await Task.WhenAll(manifestTask,infoTask,userTask);
             // Restores the button and shows the toast only after all three tasks have finished.
             ReloadAllDataRing.IsActive=false;
             ReloadAllDataRing.Visibility=Visibility.Collapsed;
             ReloadAllDataBtn.IsEnabled=true;
-            ShowToast("刷新完成","所有数据已重新加载",InfoBarSeverity.Success);
+            // The toast reports which of the app-info and user-centre refreshes failed. The
+            // manifest fetch gives no result here, so it is not part of the check.
+            List<string> failedParts=new List<string>();
+            if(!await infoTask)failedParts.Add("应用信息");
+            if(!await userTask)failedParts.Add("用户中心");
+            if(failedParts.Count==0){
+                ShowToast("刷新完成","所有数据已重新加载",InfoBarSeverity.Success);
+            }else{
+                ShowToast("刷新未完全成功","以下内容加载失败: "+string.Join("、",failedParts),InfoBarSeverity.Warning);
+            }
         }
         /// <summary>
         /// Does nothing when either credential box is blank or whitespace. In that case the
-        /// user-centre panel keeps whatever it showed before.
-        /// </summary>
-        private async Task RefreshUserCenterAsync(){
+        /// user-centre panel keeps whatever it showed before, and the method reports true because
+        /// there was nothing to refresh. It reports false when the request throws or the login
+        /// response is null, unsuccessful or has no data, and true once the panel update is queued.
+        /// </summary>
+        private async Task<bool> RefreshUserCenterAsync(){
             string u=AppUsernameBox.Text;
             string p=AppPasswordBox.Password;
-            if(string.IsNullOrWhiteSpace(u)||string.IsNullOrWhiteSpace(p))return;
+            if(string.IsNullOrWhiteSpace(u)||string.IsNullOrWhiteSpace(p))return true;
             try{
                 var loginContent=new FormUrlEncodedContent(new[]{new KeyValuePair<string,string>("username",u),new KeyValuePair<string,string>("password",p)});
                 // The HTTP status is not checked. The body is parsed whatever the status, and a
-                // null result, success=false or missing data returns without changing the panel.
+                // null result, success=false or missing data returns false without changing the
+                // panel.
                 var response=await httpClient.PostAsync("https://www.navdata-portal.example/login-api.php",loginContent);
                 string json=await response.Content.ReadAsStringAsync();
                 var result=JsonSerializer.Deserialize<WpLoginResponse>(json,AppJsonSerializerContext.Default.WpLoginResponse);
-                if(result==null||!result.success||result.data==null)return;
+                if(result==null||!result.success||result.data==null)return false;
                 base.DispatcherQueue.TryEnqueue(delegate{
                     var d=result.data;
                     UserNicknameText.Text=d.nickname??"未知用户";
@@ -169,10 +186,12 @@
                         try{UserAvatar.ProfilePicture=new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri(d.custom_avatar));}catch{}
                     }
                 });
+                return true;
             }catch(Exception ex){
                 base.DispatcherQueue.TryEnqueue(delegate{
                     AddLog("刷新用户中心失败: "+ex.Message);
                 });
+                return false;
             }
         }
         private async Task FetchAppConfigAsync()
